DoSave can only add rows. When a table holds one row per key and the hashtable carries a key that is already stored, the save still issues an INSERT, so it either fails on the key or leaves a second row for the same record. Saving such a record should change the existing row: only the supplied fields are written, an empty value clears its field, and the returned key stays the supplied one. If only key fields are supplied, the row is left alone. Tables with an ID or RecordID column must keep getting a new row on every save.

The end of DoSave has only one outcome. Once the column list and the value list are trimmed and found non-empty, it formats INSERT INTO and executes it. Nothing there asks whether the row is already stored. For a table whose key identifies a single row, a second save of the same key is therefore either rejected by the database, if a constraint exists, or stored as a duplicate, if none does. Neither is what a method that saves a record should do.

The code already leans towards an update. The loop fills strExpression next to strFld and strValue, and its content has the shape of a SET list: a bracketed column, an equals sign, a literal. The generated-key branch feeds it too. Yet the statement at the end formats only strFld and strValue. HasRecord also exists to check for a stored row, but it is tied to a column called A00 and returns true when no row is found, which is the reverse of its name. So the pieces are half there, and I want to finish them rather than build a parallel route.

The first question is when an update is right. A table with an ID or RecordID column takes several rows for the same owner, and those columns get fresh values when a row is saved. Matching on the remaining key fields there would overwrite earlier entries that are meant to stay. I therefore make the absence of both columns a condition, using the blnHasIDFld and blnHasRecordIDFld flags DoSave already has.

The second question is how to identify the row. The present code selects the IsPrim fields other than ID and RecordID and uses only the first one, to fill RecordID[0]. That is enough for a return value but not for a WHERE clause. If a table is keyed on two fields and I match on the first alone, an UPDATE can hit every row that shares it. So the condition has to include all the key fields, and the update is considered only when each of them has a non-empty value.

That means the key rows must be known before the loop starts. I move the same selection up, beside the field definitions, and keep the result in drKeys. Inside the loop each field either goes to the SET list or, if its definition row is one of the keys, to strWhere. Array.IndexOf is sufficient for that test, because both selections come from the same DataTable and hand back the same DataRow objects. I count the keys that had a value and compare that count with drKeys.Length at the end.

I considered a separate public update method and decided against it. The caller would have to find out first whether the row exists, and would need the same field definitions to do so. I also considered trying the INSERT and updating when it throws. That depends on the database having a constraint, and without one it would go on producing duplicates. A check in front of the statement works in both situations.

The value formatting needs tidying for this to stay readable. Today a boolean starts as true, is turned off for R and D, is set to true again for C and G, and is turned off again for an empty value; each literal is then written out twice, once for strValue and once for strExpression. The G branch even tests again for an empty value, which cannot occur there because empty values have already been sent to the other branch. A third copy for the WHERE clause would be too much, so I compute one literal per field and use it in all three places.

The literal itself must not change. An empty value gives null, an R or D value goes through SqlNumericOrQuoted, and everything else is escaped and quoted, including types that are not named. That is exactly what the boolean produces now. A null entry in the hashtable still fails on ToString, as it does today; what a missing value should mean is a separate decision that I leave alone.

Take a table T with key A00 of type C, a C field A01 and an R field A05, and no ID or RecordID. The hashtable holds A00 as 0001, A01 as x and A05 as 12, and a row for 0001 is stored. The present lines run INSERT INTO T ([A00],[A01],[A05]) VALUES ('0001','x',12), give or take the column order, since the keys come out in hashtable order. With the new lines strWhere is [A00]='0001', the count of keys is 1 and equals drKeys.Length, HasRecord returns true, and the statement becomes UPDATE T SET [A01]='x',[A05]=12 WHERE [A00]='0001'. RecordID[0] is 0001 in both cases.

With the same hashtable and no stored row, HasRecord returns false and the INSERT runs as before. If A05 arrives empty while the row exists, the SET list contains [A05]=null, so the field is cleared, which matches how an insert stores an empty value. A column that is not in the hashtable does not appear in the SET list and keeps its content.

If the hashtable has only key fields and the row exists, the SET list is empty and an UPDATE without assignments would be invalid SQL. In that case I execute nothing and return the key, because the record is already as requested. When the key is missing or empty, the count falls short and the save goes to the INSERT. That includes the branch that creates a Guid for a C key, so the strExpression lines in it have no reader and can go. That branch adds its column for other types as well without a value, which is a different matter and stays as it is.

HasRecord changes shape to serve this. It takes the finished condition instead of an A00 value, counts the matching rows with ExecuteScalar, and returns true when there is at least one. It is private, so the reversed meaning and the new parameter cannot reach code in other classes. The comment at the top of the file says DoSave runs one INSERT, which would no longer be true, so it has to describe both outcomes.

Two limits remain. The check and the write are separate statements, so two simultaneous saves of a new key can both find nothing and both insert; that is no worse than today. And if earlier saves have already left duplicates for a key, the UPDATE changes all of them alike. I think that is acceptable, as nothing in the key tells them apart, but cleaning up such rows is not something this method should attempt.

Tests should pin down the statement that reaches the database in each situation: an existing single key gives an UPDATE without the key in its SET list, and an unknown key gives the INSERT. A two-field key should match on both, and should insert when one of them is empty. A table with ID or RecordID should insert even when its other key fields match a stored row. Key-only input for a stored row should execute no write and still return the key. One case per literal form, with 12 in an R field, O'Brien in a C field and an empty value, would guard the rewritten formatting.

@@ -3,8 +3,10 @@
  * every listed field code to its posted form value, preferring the field's "_hidden" companion;
  * the action then forwards to "success". DoSave takes a Hashtable of that shape and looks up the
  * table's field definitions in s_FieldsDefine. It formats each known field's value by its FldTyp,
- * adds generated key columns, runs one INSERT, and returns the key values. EscapeSql and
- * SqlNumericOrQuoted turn values into SQL literal text for those statements.
+ * adds generated key columns, and returns the key values. A table without an ID or RecordID
+ * column has its row updated when one with the same key fields is already stored; every other
+ * save runs one INSERT. EscapeSql and SqlNumericOrQuoted turn values into SQL literal text for
+ * those statements.
  */
 using System;
 using System.Collections;
@@ -140,17 +142,14 @@
         /// <summary>
         /// 判断是否存在记录
         /// </summary>
-        private bool HasRecord(string tableName, string A00)
-        {
-            string strSql = "select A00 from {0} where A00='{1}'";
-            // Only the A00 value goes through EscapeSql; the table name is inserted as given.
-            strSql = string.Format(strSql, tableName, EscapeSql(A00));
-
-            DataTable dt = DataSource.ExecuteQuery(strSql);
-
-            // Returns true when no row has this A00 and false when one does.
-            bool bool_return = dt.Rows.Count > 0 ? false : true;
-            return bool_return;
+        private bool HasRecord(string tableName, string strWhere)
+        {
+            string strSql = "select count(*) from {0} where {1}";
+            // strWhere is finished SQL text whose values are already literals.
+            strSql = string.Format(strSql, tableName, strWhere);
+
+            // Returns true when at least one row matches the condition.
+            return Convert.ToInt32(DataSource.ExecuteScalar(strSql)) > 0;
         }
 
         /// <summary>
@@ -168,13 +167,16 @@
 
             string lngCustID = "1";//版本客户ID
 
-            bool blnFldValIsStr = true;//标记SQL语句中字段值是否为字符,set时不使用
+            string strWhere = string.Empty;//更新时定位记录的条件
+            int intKeyCount = 0;//已有值的主键字段个数
 
             string strSQL = string.Empty;//查询SQL
 
             // ht must contain a "Table" entry, and its field definitions drive every step below.
             DataTable dtbl = GetFields(ht["Table"].ToString());//取表格中对应表的字段集合
 
+            // The key fields that identify a row, apart from the generated ID and RecordID.
+            DataRow[] drKeys = dtbl.Select(" IsPrim=1 and FldCod<>'ID' and FldCod<>'RecordID'");
             DataRow[] drs = new DataRow[0];
             //写入数据值
             foreach (string s in ht.Keys)
@@ -183,59 +185,43 @@
                 // are still appended together, so they stay aligned.
                 if (s != "Table")
                 {
-                    blnFldValIsStr = true;
                     strSQL = " FldCod='" + EscapeSql(s) + "'";
                     drs = dtbl.Select(strSQL);
                     if (drs.Length == 0)
                         continue; //只处理合法字段
                     DataRow dr = drs[0];
-                    // R and D fields are written through SqlNumericOrQuoted, while C and G fields
-                    // are quoted. A type not listed here keeps the default and is also quoted.
-                    if (dr["FldTyp"].ToString().ToUpper() == "R" || dr["FldTyp"].ToString().ToUpper() == "D") //数值和日期型数据
-                    {
-                        blnFldValIsStr = false;
-                    }
-                    if (dr["FldTyp"].ToString().ToUpper() == "C") //字符类型,固定长度
-                    {
-                        blnFldValIsStr = true;
-                    }
-                    if (dr["FldTyp"].ToString().ToUpper() == "G") //字符类型,不定长度
-                    {
-                        blnFldValIsStr = true;
-                    }
-
-                    // An empty value switches to the unquoted branch, which writes null.
-                    if (ht[s].ToString() == string.Empty)//如果字段值为空,则直接为null
-                    {
-                        blnFldValIsStr = false;
+                    string strFldTyp = dr["FldTyp"].ToString().ToUpper();
+                    string strFldVal = ht[s].ToString();
+                    string strLiteral;
+                    // For example, an R field "12" gives 12, a C field "12" gives '12', and an
+                    // empty value gives null for every type.
+                    if (strFldVal == string.Empty)//如果字段值为空,则直接为null
+                    {
+                        strLiteral = "null";
+                    }
+                    else if (strFldTyp == "R" || strFldTyp == "D") //数值和日期型数据
+                    {
+                        strLiteral = SqlNumericOrQuoted(strFldVal);
+                    }
+                    else //字符类型
+                    {
+                        strLiteral = "'" + EscapeSql(strFldVal) + "'";
                     }
                     string fld = "[" + s + "]";
                     // Checking for the bracketed name keeps a column from being written twice.
                     if (strFld.IndexOf(fld) == -1)//防止有重读字段的发生
                     {
-                        strFld += "[" + s + "],";
-                        strExpression += "[" + s + "]=";
-                        //如果字段值为Null,使用Null来
-                        if (blnFldValIsStr)
+                        strFld += fld + ",";
+                        strValue += strLiteral + ",";
+                        // For an update, key fields locate the row and all others are set.
+                        if (Array.IndexOf(drKeys, dr) == -1)
                         {
-                            if (dr["FldTyp"].ToString().ToUpper() == "G")//如果是备注型的,如果字段值为空,则直接为null
-                            {
-                                strValue += ht[s].ToString() == string.Empty ? "null" : ("'" + EscapeSql(ht[s]) + "',");
-                                strExpression += ht[s].ToString() == string.Empty ? "null" : ("'" + EscapeSql(ht[s]) + "',");
-                            }
-                            else
-                            {
-                                strValue += "'" + EscapeSql(ht[s]) + "',";
-                                strExpression += "'" + EscapeSql(ht[s]) + "',";
-                            }
-
+                            strExpression += fld + "=" + strLiteral + ",";
                         }
-                        else
+                        else if (strFldVal != string.Empty)
                         {
-                            // For example, an R field "12" adds "12," and an empty value adds
-                            // "null,".
-                            strValue += (ht[s].ToString() == string.Empty ? "null" : SqlNumericOrQuoted(ht[s])) + ",";
-                            strExpression += (ht[s].ToString() == string.Empty ? "null" : SqlNumericOrQuoted(ht[s])) + ",";
+                            strWhere += (intKeyCount > 0 ? " and " : "") + fld + "=" + strLiteral;
+                            intKeyCount++;
                         }
                     }
 
@@ -252,13 +238,11 @@
 
             bool blnHasRecordIDFld = dtbl.Select(strSQL).Length > 0 ? true : false;
 
-            strSQL = " IsPrim=1 and FldCod<>'ID' and FldCod<>'RecordID'";
-            // Only the first IsPrim field other than ID and RecordID is considered. If ht holds a
-            // value for it, that value becomes RecordID[0].
-            drs = dtbl.Select(strSQL);//只取一个首要唯一字段或定位字段,即支持多列
-            if (drs.Length > 0)
-            {
-                DataRow dr = drs[0];
+            // Only the first key field is considered for the return value. If ht holds a value for
+            // it, that value becomes RecordID[0].
+            if (drKeys.Length > 0)
+            {
+                DataRow dr = drKeys[0];//只取一个首要唯一字段或定位字段
                 //如果存在时间首要唯一字段,完全使用Hash表里的字段值
                 if (ht[dr["FldCod"].ToString()] != null)
                     RecordID[0] = ht[dr["FldCod"].ToString()].ToString();
@@ -268,14 +252,12 @@
                     if (strFld.IndexOf(fld) == -1)//防止有重读字段的发生
                     {
                         strFld += "[" + dr["FldCod"] + "],";
-                        strExpression += "[" + dr["FldCod"] + "]= ";
                         if (dr["FldTyp"].ToString() == "C")
                         {
                             // A new Guid is generated only when the table has neither an ID nor a
                             // RecordID column and this field's FldTyp is exactly "C".
                             RecordID[0] = Guid.NewGuid().ToString();
                             strValue += "'" + RecordID[0] + "',";
-                            strExpression += "'" + RecordID[0] + "',";
                         }
                     }
                 }
@@ -312,6 +294,24 @@
             if (strFld == string.Empty || strValue == string.Empty)
                 throw (new Exception("至少应该包含一个字段!"));
 
+            // A table with an ID or RecordID column gets a new row on every save. In any other
+            // table, a stored row that matches every key field is updated instead, for example
+            // UPDATE T SET [A01]='x' WHERE [A00]='1'.
+            if (!blnHasIDFld && !blnHasRecordIDFld
+                && drKeys.Length > 0 && intKeyCount == drKeys.Length
+                && HasRecord(ht["Table"].ToString(), strWhere))
+            {
+                strExpression = strExpression.TrimEnd(',');
+                // With key fields only there is nothing to change in the stored row.
+                if (strExpression != string.Empty)
+                {
+                    strSQL = "UPDATE {0} SET {1} WHERE {2}";
+                    strSQL = string.Format(strSQL, ht["Table"], strExpression, strWhere);
+                    DataSource.ExecuteNonQuery(strSQL);
+                }
+                return RecordID;
+            }
+
             // The result looks like INSERT INTO T ([A01],[ID]) VALUES ('x',3).
             strSQL = "INSERT INTO {0} ({1}) VALUES ({2})";//SQLServer
             strSQL = string.Format(strSQL, ht["Table"], strFld, strValue);
